The counter drop-down offers hundreds of terse names, such as "Pool Nonpaged Bytes" or "% DPC Time". The page gives no hint of what a counter measures. Users have to look names up elsewhere before they know whether a chart means anything. Windows registers an explanation for every counter, so the page could show it alongside the selection. The selected counter's explanation should appear when hovering over the counter list, for local and remote machines alike. It should follow every way a counter gets selected, including the preset buttons and the cascade reloads. It should disappear when no counter is selected.

Today the counter list is filled in LoadCounters from oPerfCategory.GetCounters(sInstance). Only CounterName is used, for both the text and the value of each ListItem. Each PerformanceCounter also carries CounterHelp, the explain text the system registers for it, but that is thrown away. Nothing on the page describes a counter. The choice is made blind.

The drop-down itself is the natural place to show this. ListControl.ToolTip renders as a title attribute on the select and is kept in view state. The text therefore survives timer ticks and partial postbacks without any work on my part. Per-item title attributes might seem the obvious alternative, because the foreach in LoadCounters already holds each counter's CounterHelp. However, ListItem attributes on a DropDownList are not saved in view state. The first tick or selection change would strip them. That also needs no new markup, which matters because every control this class uses is declared elsewhere.

I plan a single private helper that reads the help for whatever is currently selected. It is called from the two places where the counter selection can change. The first is the end of LoadCounters, after the fallback to index 0, which covers the category and instance cascades and the preset buttons. The second is lstCounter_SelectedIndexChanged. The helper builds a PerformanceCounter the same way LoadData does. It uses the four-argument machine form when sMachineNameOrIP is set and the read-only local form otherwise. It reads CounterHelp and disposes the object. I deliberately do not reuse the session-cached counter. The selection handlers null that cache, and LoadData is the only place that should own it.

Stale text has to go too. LoadCounters clears lstCounter.Items at the top, and I clear the tooltip there as well. This handles the early return for a multi-instance category with no instance selected, and it also covers the catch path. In both cases the list ends up empty and the title clears with it. The helper also clears the tooltip first and returns if the category or counter value is empty. That covers a category list that failed to load.

On errors I follow the file's existing pattern: catch, HtmlEncode the message and put it in lblMessage. The helper returns early when no counter was listed, so it should not overwrite an earlier failure message from the same load. A failure here most likely means sampling the counter would fail as well, so surfacing it early is useful. Probably one realistic cause is a remote machine becoming unreachable. The other cause is a name typed into txtName without pressing the load button. Page_Load rereads that name on every request, so the help lookup targets the new machine against the old list. LoadData already behaves the same way.

Take Processor with instance _Total and counter % Processor Time. Today the select renders with no title, and hovering shows nothing. Afterwards the title holds the registered explanation for that counter. The same applies to Memory with the "-- All --" placeholder. There the instance value is the empty string, which the single-instance constructor accepts just as LoadData already relies on. Take a multi-instance category whose instance list came back empty. Today the counter list is empty, and afterwards the tooltip is empty as well.

The preset buttons run the cascade twice. LoadCategories loads the counters with no default, the explicit LoadInstances call loads them again with no default, and then the explicit LoadCounters call loads them with the preset name. The helper therefore runs more than once per click. Only the last call's result remains, and that call reflects the final selection. The cost is one extra counter construction per load, which is small next to the category queries already made.

The file's header comment describes what the page does, so I extend it with one sentence about the tooltip. A test, or a manual check, should pin down four things. Selecting a counter sets a non-empty title. Changing category or instance updates it to the newly defaulted counter. A preset ends with the preset counter's text. A multi-instance category with no instances leaves the title empty.

@@ -5,7 +5,8 @@
  * to bottom. Start turns on the timer, and each tick reads one sample, appends it to a list held
  * in the session and redraws a table of bars with last, high, average and low figures. The session
  * holds the cached counter, the sample list and a running maximum. Every selection change clears
- * the cached counter, so the next sample uses the new choice.
+ * the cached counter, so the next sample uses the new choice. The counter list's tooltip shows
+ * the explanation text that the system registers for the selected counter.
  */
 using System;
 using System.Collections;
@@ -244,6 +245,8 @@
             Session[sTagSession_PerfCounter] = null;
 
             this.lstCounter.Items.Clear();
+            // Cleared here so that an empty list, an early return or an error leaves no stale text.
+            this.lstCounter.ToolTip = "";
             string sCategoryName = this.lstCategory.SelectedValue;
             string sInstance = this.lstInstance.SelectedValue;
             if (sCategoryName.Length > 0)
@@ -284,6 +287,43 @@
                     lblMessage.Text = "Failed to load the Counters";
                 if ((this.lstCounter.SelectedIndex == -1) && (this.lstCounter.Items.Count > 0))
                     this.lstCounter.SelectedIndex = 0;
+                this.ShowCounterHelp();
+            }
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = Server.HtmlEncode(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the explanation text of the selected counter as the tooltip of the counter list. The
+    /// tooltip is kept in view state, so it survives timer ticks; it is empty when no counter is
+    /// selected.
+    /// </summary>
+    private void ShowCounterHelp()
+    {
+        lstCounter.ToolTip = "";
+        try
+        {
+            string sCategoryName = lstCategory.SelectedValue;
+            string sCounterName = lstCounter.SelectedValue;
+            if ((sCategoryName.Length < 1) || (sCounterName.Length < 1))
+                return;
+
+            // A separate object is used, so the counter cached in the session is left alone.
+            PerformanceCounter oHelpCounter = null;
+            if (sMachineNameOrIP.Length > 0)
+            {
+                oHelpCounter = new PerformanceCounter(sCategoryName, sCounterName, lstInstance.SelectedValue, sMachineNameOrIP);
+            }
+            else
+            {
+                oHelpCounter = new PerformanceCounter(sCategoryName, sCounterName, lstInstance.SelectedValue, true);
+            }
+            using (oHelpCounter)
+            {
+                lstCounter.ToolTip = oHelpCounter.CounterHelp;
             }
         }
         catch (Exception ex)
@@ -480,6 +520,7 @@
     protected void lstCounter_SelectedIndexChanged(object sender, EventArgs e)
     {
         Session[sTagSession_PerfCounter] = null;
+        this.ShowCounterHelp();
         this.DrawChart();
     }
 
